GetFccCurve gives only one strength value at the end of each temperature segment. When the temperature log is sparse, long stretches of the curve have no values between the nodes, so the bend of the strength development there is lost to whoever plots or reads it. Let a caller ask for a longest allowed time, in hours, between neighbouring entries within a segment, and have longer segments filled in with evenly spaced strength values. The logged temperature nodes must stay in the curve. Callers that ask for nothing extra must get the same curve as today.

GetFccCurve walks the temperature log segment by segment. For each one it computes y2t, the te at the segment end, by adding mp.Dte for the mean temperature and the duration to y1t. It then appends a single entry, the time x2 with fp.FccRef(y2t), and moves on. So the density of the curve is decided entirely by how often the temperature was logged.

That is a weak spot because strength is probably not a straight line in te, while the returned LinearFuncOfDouble, going by its name, joins its entries with straight lines. With frequent logging the difference hardly matters. With a bath that is read once or twice a day, the early hours, where strength probably changes fastest, become one long chord. Nothing in the result tells the reader that the shape between two nodes is missing, and the caller has no way to ask for more detail.

The information needed for a finer curve is already there. Within one segment the mean temperature is constant, so te can be taken as a straight line from (x1, y1t) to (x2, y2t), and FccRef can be evaluated at any te along it. I add an overload of GetFccCurve with a third argument, maxstep, in the same hours as the time axis. A segment longer than maxstep is divided into the smallest number of equal parts that are each no longer than maxstep, apart from rounding in the division, and each inner division point gets its own entry before the end node.

The tempting alternative is to call mp.Dte again for every sub-step and accumulate from there. I decide against it. If Dte is not exactly proportional to duration, the te reached at x2 would then depend on maxstep, and asking for a smoother curve would shift the strength at the logged nodes. Interpolating between the y1t and y2t that are already computed leaves every end node with exactly the value it has now. I also prefer equal parts to fixed steps from x1, since fixed steps can leave a tiny sliver just before x2.

Take a first segment from 0 h to 10 h where te goes from 0 to 12. Today the segment adds one entry, at 10 h with FccRef(12). With maxstep 4, the length divided by the step is 2.5, which rounds up to 3 parts, so there are new entries at about 3.33 h with FccRef(4) and about 6.67 h with FccRef(8), followed by the same entry at 10 h. If the segment is only 1 h long, the same maxstep adds nothing, and the result is the single end entry as before.

The edge cases settle around one condition: a segment is split only when maxstep is above zero and the segment is strictly longer than it. A segment exactly as long as maxstep is left whole. Zero, a negative number or NaN all mean no filling, since none of them passes the comparison. Two nodes at the same time give a length of zero, so the division for the slope is never reached. An extremely small maxstep would produce a very large number of entries; I leave that choice to the caller and do not invent a cap.

The two-argument GetFccCurve stays with its signature and passes 0.0 on, so code that uses it compiles unchanged and gets the same entries in the same order. I choose an overload over an optional parameter so that already compiled callers also keep working. Both places that append a segment end, the one before the loop and the one inside it, have to go through the same small private helper, otherwise the first segment would stay coarse while the rest is refined.

A test should pin down that a maxstep of 0.0 gives the same curve as the two-argument call, that every logged node keeps its strength for any maxstep, and that the 10 h example yields exactly two inner entries at the expected times. It should also use a log with at least two long segments, so that both the first one and a later one are shown to be filled, and include one segment exactly as long as maxstep.

@@ -423,6 +423,16 @@
         /// </summary>
         public LinearFuncOfDouble GetFccCurve(MatParam mp, FccParam fp)
         {
+            return GetFccCurve(mp, fp, 0.0);
+        }
+        /// <summary>
+        /// Same curve, but segments longer than maxstep hours also get evenly spaced entries
+        /// between their temperature nodes, so a sparse log still shows how strength bends. The
+        /// nodes keep the values they have without filling. A maxstep of zero or less adds no
+        /// extra entries.
+        /// </summary>
+        public LinearFuncOfDouble GetFccCurve(MatParam mp, FccParam fp, double maxstep)
+        {
             LinearFuncOfDouble res = new LinearFuncOfDouble(true);
             // for c compability : time(hrs) = x, te(C) = y
             // time(hrs) to te(C) : (te(C) - te0(C)) = te(TC,T(hrs))
@@ -435,8 +445,8 @@
             double x2 = Temp[ci].X;
             double y2 = Temp[ci].Y;
             double y2t = y1t + mp.Dte((y2 + y1) / 2.0, x2 - x1);
-            res.Append(x2, fp.FccRef(y2t));
-            // Each pass moves one segment forward and appends its end node; the break ends the
+            AppendFccSegment(res, fp, x1, y1t, x2, y2t, maxstep);
+            // Each pass moves one segment forward and appends it up to its end node; the break ends the
             // loop after the last node, since ci never stays below Count at the while test.
             while (ci < Temp.Count)
             {
@@ -451,11 +461,34 @@
                     x2 = Temp[ci].X;
                     y2 = Temp[ci].Y;
                     y2t = y1t + mp.Dte((y2 + y1) / 2.0, x2 - x1);
-                    res.Append(x2, fp.FccRef(y2t));
+                    AppendFccSegment(res, fp, x1, y1t, x2, y2t, maxstep);
                 }
             }
             res.Sort();
             return res;
+        }
+        /// <summary>
+        /// Appends the segment from (x1, y1t) to (x2, y2t) without its start node, which the
+        /// caller has already appended. The end node always comes last and uses y2t directly, so
+        /// its strength does not depend on maxstep.
+        /// </summary>
+        private static void AppendFccSegment(LinearFuncOfDouble res, FccParam fp, double x1, double y1t, double x2, double y2t, double maxstep)
+        {
+            double length = x2 - x1;
+            if (maxstep > 0.0 && length > maxstep)
+            {
+                // Smallest number of equal parts no longer than maxstep. Example: 10 h with
+                // maxstep 4 gives 3 parts, so two inner entries.
+                int parts = (int)Math.Ceiling(length / maxstep);
+                // te follows a straight line inside the segment, as in the point walks.
+                double a = (y2t - y1t) / length;
+                for (int i = 1; i < parts; i++)
+                {
+                    double dx = i * length / parts;
+                    res.Append(x1 + dx, fp.FccRef(y1t + a * dx));
+                }
+            }
+            res.Append(x2, fp.FccRef(y2t));
         }
         /// <summary>
         /// Returns false at the first failed check, so at most one message is added, and only when
